The import dialog takes a south/west/north/east bounding box as four bare degree values and says nothing about how much ground they cover. A slipped digit can turn a neighbourhood into a whole region, and the user only learns this once the import has started. While the box is being typed, the dialog should show its approximate east-west and north-south size in kilometres, and say so when the values are out of order or off the globe. This is guidance only: what OK accepts, the error it shows and the values callers read must stay as they are.

The dialog gathers its options in controls that live in the constructor, and the bounding box is four text boxes filled with the ToString of the incoming numbers. Nothing reacts to those boxes while the user types. The only check sits in the FormClosing handler, when the dialog closes with OK, and it only asks whether each of the four strings parses as a double. A box that parses but covers a hundred times the intended area gets through without any signal.

That matters because degrees are hard to judge by eye. Take south 39.9, west 116.3, north 40, east 116.4, a box a tenth of a degree on each side. If north is mistyped as 40.9, the present lines treat both boxes alike: all four strings parse and no message appears. With a readout, the first shows 8.53 km east-west by 11.13 km north-south, and the second 8.48 km by 111.32 km. The tenfold jump in one direction is plain at once.

I want this as a line of text under the fields, not as a confirmation on OK. A second prompt would interrupt every import, including correct ones, and would need a threshold for "too large" that nothing here supplies. A passive label has no such threshold: it gives the size and leaves the judgement to the user, who probably knows how large an area they meant to fetch.

The calculation can stay simple. A degree of latitude is close to 111.32 km everywhere, and a degree of longitude shrinks by the cosine of the latitude, so I take that cosine at the middle of the box. For boxes of the size people usually import the error is far below what the eye needs, and two decimals still tell small areas apart. A proper geodesic formula would add code without changing any decision the user makes here, so the text says "about" in Chinese and the comment on the method calls the result approximate.

The readout and the OK check must agree on what counts as a number. If the label parsed the fields in its own way, it could show a size for text that OK then rejects, or the reverse. So I move the chain of four double.TryParse calls into one private method that both use. It keeps the same order, the same current-culture overload and the same stop at the first failure, so the closing handler reaches the same verdict for any text as it does now and the existing message box follows under the same condition.

Moving the chain brings one C# detail with it. Out parameters must all be assigned before the method returns, and a chain that stops early leaves the later ones untouched. The method therefore sets the last three to zero first; the first is always assigned by the opening TryParse call. The closing handler returns when the result is false, so those zeros never reach the properties.

There are three states to display. When a field does not parse, which happens constantly while someone is retyping a value, the label shows a dash and no scolding. When all four parse but south is not below north, west is not below east, or a value lies outside 90 degrees of latitude or 180 of longitude, it asks the user to check order and range. Otherwise it shows the size. I write the range test as a negated conjunction so that NaN, which double.TryParse accepts, fails it and lands in the second state; infinities fail the limits in the same way.

The second state deliberately does not block OK. Today a reversed box is accepted, and refusing it would change what callers get back. A box crossing the 180 degree meridian, with west 179 and east -179, also falls into this state, although one could argue for it; the wording only asks for a check, so that user can still go on. If all four incoming values are zero, the dialog opens with the same hint, which is fair for an empty box.

For wiring, one event handler is attached to TextChanged on all four text boxes and called once by hand after that. The call is needed because the boxes already have their text when the handler is attached, so no event would fire for the starting values. The handler stays a local in the constructor, because that is where the controls live. The label also has to join the array passed to Controls.AddRange, or it never appears.

The label sizes itself, since its text changes length between states and a fixed default width would cut the longer ones off. It sits at 285, below the last row of fields at 250. How it looks against the buttons, and at higher display scaling, still has to be checked on screen. The number format follows the current culture, as the text boxes do, so a user with a decimal comma sees commas in both.

A test should pin down the description method through the label's text: the tenth-of-a-degree box above gives 8.53 and 11.13 under a culture with a decimal point, swapping south and north gives the hint, and an empty field gives the dash. It should also confirm that a swapped but parseable box still closes with OK, and that an unparseable field still keeps the dialog open. The public properties and the constructor signature are untouched, so callers need no change.

@@ -3,6 +3,8 @@
  * scale and a south/west/north/east bounding box. The controls live only in the constructor. A
  * FormClosing handler copies their values into the public properties only when the dialog closes
  * with OK and all four box fields parse. Callers read the properties after ShowDialog returns.
+ * A label under the box fields shows the approximate ground size of the box while the user types;
+ * it is guidance only and never blocks OK.
  */
 using System.Windows.Forms;
 
@@ -25,6 +27,11 @@
     public double MinLon { get; set; }
     public double MaxLat { get; set; }
     public double MaxLon { get; set; }
+
+    /// <summary>
+    /// Approximate length of one degree of latitude, and of one degree of longitude at the equator.
+    /// </summary>
+    private const double KmPerDegree = 111.32;
 
     /// <summary>
     /// Argument order (minLat, maxLat, minLon, maxLon) differs from the on-screen order south,
@@ -59,6 +66,22 @@
         TextBox txtMaxLon = new TextBox { Left = 140, Top = 250, Width = 70, Text = maxLon.ToString() };
         Label lblMaxLon = new Label { Text = "East", Left = 210, Top = 250 };
 
+        Label lblExtent = new Label { Left = 20, Top = 285, AutoSize = true };
+        System.EventHandler updateExtent = (s, e) => {
+            double south, west, north, east;
+            // Half-typed text is normal while editing, so it only blanks the readout.
+            lblExtent.Text = TryParseBox(txtMinLat.Text, txtMinLon.Text, txtMaxLat.Text, txtMaxLon.Text,
+                                         out south, out west, out north, out east)
+                ? DescribeExtent(south, west, north, east)
+                : "范围 / Extent: —";
+        };
+        txtMinLat.TextChanged += updateExtent;
+        txtMinLon.TextChanged += updateExtent;
+        txtMaxLat.TextChanged += updateExtent;
+        txtMaxLon.TextChanged += updateExtent;
+        // The boxes already hold their starting text, so no event fires for it.
+        updateExtent(this, System.EventArgs.Empty);
+
         // Setting DialogResult on the buttons makes a click close the modal dialog with that
         // result; no Click handlers are needed.
         Button btnOk = new Button { Text = "确定 / OK", Left = 150, Top = 330, DialogResult = DialogResult.OK };
@@ -68,6 +91,7 @@
             chkBuildings, chkRoads, chkWater, chkPOIs,
             lblScale, numScale,
             lblBBox, txtMinLat, lblMinLat, txtMinLon, lblMinLon, txtMaxLat, lblMaxLat, txtMaxLon, lblMaxLon,
+            lblExtent,
             btnOk, btnCancel
         });
 
@@ -76,13 +100,9 @@
         this.FormClosing += (s, e) => {
             if (this.DialogResult == DialogResult.OK)
             {
-                double mn = 0, mx = 0, mny = 0, mxx = 0;
-                // The && chain stops at the first field that fails, and any values already parsed
-                // are discarded.
-                bool valid = double.TryParse(txtMinLat.Text, out mn) &&
-                             double.TryParse(txtMinLon.Text, out mx) &&
-                             double.TryParse(txtMaxLat.Text, out mny) &&
-                             double.TryParse(txtMaxLon.Text, out mxx);
+                double mn, mx, mny, mxx;
+                bool valid = TryParseBox(txtMinLat.Text, txtMinLon.Text, txtMaxLat.Text, txtMaxLon.Text,
+                                         out mn, out mx, out mny, out mxx);
                 if (!valid)
                 {
                     MessageBox.Show("边界框坐标格式不正确", "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -102,4 +122,38 @@
             }
         };
     }
+
+    /// <summary>
+    /// Parses the four box fields in on-screen order. The size readout and the OK check share it,
+    /// so both accept the same text.
+    /// </summary>
+    private static bool TryParseBox(string southText, string westText, string northText, string eastText,
+                                    out double south, out double west, out double north, out double east)
+    {
+        // The && chain stops at the first field that fails, so the later values need a start value.
+        west = north = east = 0;
+        return double.TryParse(southText, out south) &&
+               double.TryParse(westText, out west) &&
+               double.TryParse(northText, out north) &&
+               double.TryParse(eastText, out east);
+    }
+
+    /// <summary>
+    /// Describes the approximate ground size of a box given in degrees, or asks for a check when
+    /// the values are out of order or off the globe.
+    /// </summary>
+    private static string DescribeExtent(double south, double west, double north, double east)
+    {
+        // Negated as a whole so that NaN, which double.TryParse accepts, also fails the test.
+        if (!(south >= -90 && north <= 90 && south < north &&
+              west >= -180 && east <= 180 && west < east))
+        {
+            return "请检查边界框顺序和范围 / Check box order and range";
+        }
+        // Degrees of longitude shrink with latitude; the middle of the box stands for all of it.
+        double midLatRad = (south + north) / 2 * System.Math.PI / 180;
+        double widthKm = (east - west) * KmPerDegree * System.Math.Cos(midLatRad);
+        double heightKm = (north - south) * KmPerDegree;
+        return string.Format("范围约 / Extent: {0:F2} km (E-W) × {1:F2} km (N-S)", widthKm, heightKm);
+    }
 }
